Loading a file log does more work than a one-row read needs. Every column is fetched by walking from the DataSet down to the first row again, and the row count is evaluated twice. The file key is always turned into text, even when nobody asks for the related file, and inserting from a loaded log parses that text straight back into a GUID. Make loading a log, and inserting from a loaded one, cheaper in CPU and allocations. Loaded values, the returned result, the related file and the exceptions raised must stay the same.

Carregar brings back at most one log that matters, yet the code after the stored procedure treats the result as something to rediscover at each step. It evaluates Tables[0].Rows.Count once to decide whether to copy the fields and once more for the return value. _Carregar_Campos then receives the whole DataSet and goes through Tables[0].Rows[0] six times, once per column. The same row comes back every time, so five of those six walks buy nothing.

The second cost is the file key. The load calls ToString on arqlg_arqui_id, and since Inserir sends that same key as a UniqueIdentifier, the column is very probably a GUID in the result too. That means a 36-character string is built on each load. The text is only needed when someone reads Arquivo and the lazy loader has to hand an ID to a clsArquivo. Code that only reads the type, revision and notes pays for a string it never uses.

Inserir makes the round trip complete. If a loaded log is inserted again, Guid.Parse takes the text that was just formatted and turns it back into the value the database supplied. Nothing is gained by the detour, because the value was already in the form the parameter wants.

I should be honest about scale. The database round trip dominates a single Carregar, and none of this shortens it. What goes away is per-log CPU and garbage on the client, which matters when many logs are loaded one after another. I have no measurements, so I make no claim about a percentage.

For the row, I have Carregar take the row collection once, compute the result from its count, and pass the first row to _Carregar_Campos as a DataRow. The method is private, so its parameter type can change freely. I keep access by column name: caching ordinals would tie the class to the column order of the stored procedure for very little extra gain. The fields are also assigned in the same order as before, so a conversion that fails halfway leaves the object in the same partial state.

For the key, I keep the GUID in a nullable field next to the existing text field and build the text only on demand, through a small private property that stores what it builds. The Arquivo getter reads the key through that property, so the first access formats it once and later uses find it ready. Replacing the text field entirely with a Guid is tempting but wrong. The setter copies whatever ID the given clsArquivo carries, and a blank or malformed one is only rejected in Inserir today. Parsing in the setter would move that exception to a different call.

There are two larger savings I deliberately leave alone. The load clears the cached Arquivo, and keeping it when the key is unchanged would avoid a later query, but reloading would then stop refreshing the file object. Likewise, the creation session could sometimes be answered with the session the log already holds, but callers would receive a different object with its own connection state. Both change what callers observe, which is not acceptable here.

The setter needs one matching step. Once a load has left a GUID behind, assigning another Arquivo must discard it, or Inserir would send the old file's key with the new file's log. Clearing it before the text is set covers both a real object and null. After a null assignment the GUID is absent and the text is empty, so Inserir still throws CampoNaoPreenchido_Exception for "Arquivo", passed through Erros.Traduzir_Erro.

Odd column values need care as well. A DBNull in arqlg_arqui_id becomes an empty string today, and it still does: it is not a Guid, so the GUID field stays null and ToString gives the empty text. A result that delivered the key as a string would also fall back to text and be parsed in Inserir as now. An all-zero GUID is accepted today, because its text is not blank, and it remains accepted because the check only asks whether a value is present.

Take a loaded row whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the load stores that as text, and a following Inserir parses it back. Under the new lines the load stores the Guid and leaves the text null, and Inserir sends the Guid directly with no formatting or parsing. If Arquivo is read instead, the text is built at that moment, and Guid's default format is the same one the column value's ToString gives today. A result with zero rows still yields false and leaves every field untouched in both versions.

The tag code in clsArquivo_Etiqueta builds a new log, assigns Arquivo and calls Inserir. It never loads first, so it takes the text route: the key comes from the setter and is parsed once, exactly as today. That path gets neither faster nor different, and no caller has to change anything.

A test should pin down the states of the key more than the speed. Load a log and read Arquivo, checking the ID it was given; load and insert, checking the GUID parameter; load, assign a different Arquivo and insert, checking that the new key goes out. Loading and then assigning null should make Inserir throw. A load that finds no row should return false and keep a previously assigned key, and a null key column should leave Arquivo null.

@@ -46,9 +46,27 @@
         /// </summary>
         public eLog_Tipo Log_Tipo { get; set; } = eLog_Tipo.Desconhecido;
         /// <summary>
-        /// The key Inserir checks; it changes only through the Arquivo setter or _Carregar_Campos.
+        /// The text form of the file key; it changes only through the Arquivo setter or
+        /// _Carregar_Campos. After a load that read a GUID it is null until Arqui_ID builds it.
         /// </summary>
         private string myArqui_id = string.Empty;
+        /// <summary>
+        /// The file key as a load read it, ready for Inserir to send. It is null when only the
+        /// text form is known, as after the Arquivo setter.
+        /// </summary>
+        private Guid? myArqui_guid;
+        /// <summary>
+        /// Returns the text form of the file key, building it from the GUID on first use.
+        /// </summary>
+        private string Arqui_ID
+        {
+            get
+            {
+                if (myArqui_id == null && myArqui_guid.HasValue)
+                    myArqui_id = myArqui_guid.Value.ToString();
+                return myArqui_id;
+            }
+        }
         private clsArquivo myArquivo;
         /// <summary>
         /// Retorna o arquivo relacionado ao log. Esta propriedade é carregada automaticamente e baseada na propriedade  <myArqui_id>.
@@ -59,7 +77,7 @@
             {
                 // Loads only when nothing is cached and a key exists; otherwise it returns the
                 // cached object or null.
-                if (myArquivo == null && !myArqui_id.IsNullOrWhiteSpace())
+                if (myArquivo == null && !Arqui_ID.IsNullOrWhiteSpace())
                 {
                     // With the shared connection open, the child object joins it. Otherwise the
                     // child gets its own connection, which is closed after loading, so the
@@ -67,13 +85,13 @@
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
                         myArquivo = new clsArquivo(mySessao, myConexao);
-                        myArquivo.ID = myArqui_id;
+                        myArquivo.ID = Arqui_ID;
                         myArquivo.Carregar();
                     }
                     else
                     {
                         myArquivo = new clsArquivo( mySessao, myConexao.String_Conexao);
-                        myArquivo.ID = myArqui_id;
+                        myArquivo.ID = Arqui_ID;
                         myArquivo.Carregar();
                         //Encerra a conexão interna do objeto criado
                         myArquivo.Conexao.Fechar();
@@ -86,6 +104,8 @@
                 // Keeps the key in step with the object; assigning null empties the key, so a
                 // later Inserir throws for "Arquivo".
                 myArquivo = value;
+                // A GUID left by an earlier load belongs to the previous file.
+                myArqui_guid = null;
                 if (value != null)
                     myArqui_id = myArquivo.ID;
                 else
@@ -162,12 +182,13 @@
         {
             // Only blank keys are rejected here. A nonblank key that is not a GUID makes
             // Guid.Parse throw outside the try block.
-            if (string.IsNullOrWhiteSpace(myArqui_id))
+            if (!myArqui_guid.HasValue && string.IsNullOrWhiteSpace(myArqui_id))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
 
             Stored_Procedure sp = new Stored_Procedure("_sp_clsArquivo_Log_Inserir");
 
-            sp.Adicionar_Parametro("@arqlg_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqui_id));
+            // A key that came from a load is already a GUID; only a text key has to be parsed.
+            sp.Adicionar_Parametro("@arqlg_arqui_id", SqlDbType.UniqueIdentifier, myArqui_guid ?? Guid.Parse(myArqui_id));
             sp.Adicionar_Parametro("@arqlg_revisao", SqlDbType.Int, Revisao);
             // Sends the current session's ID when there is one, and DBNull otherwise.
             if ((mySessao != null) && (!mySessao.ID.IsNullOrWhiteSpace()))
@@ -214,31 +235,36 @@
 
             // Only the first table is inspected. With no rows, the fields keep their current
             // values and the method returns false.
-            if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(sp.Retorno_DataSet);
-
-            bool bRetorno = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The result is computed before the DataSet is disposed, since it is read from that
-            // DataSet.
-            sp.Retorno_DataSet.Dispose();
+            DataSet dsLog = sp.Retorno_DataSet;
+            DataRowCollection drcLog = dsLog.Tables[0].Rows;
+            bool bRetorno = drcLog.Count > 0;
+            if (bRetorno)
+                _Carregar_Campos(drcLog[0]);
+
+            // The result and the fields are already copied out, so the DataSet can be disposed.
+            dsLog.Dispose();
 
             return bRetorno;
         }
 
         /// <summary>
-        /// Expects at least one row and reads only row 0; Carregar guarantees this before calling.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies one log row into the fields; Carregar passes the first row of the result.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLog)
         {
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["arqlg_id"].ToString();
-            Revisao = Convert.ToInt32(dsQry.Tables[0].Rows[0]["arqlg_revisao"]);
-            Log_Tipo = (eLog_Tipo) Convert.ToInt32(dsQry.Tables[0].Rows[0]["arqlg_tipo"]);
-            Observacoes = dsQry.Tables[0].Rows[0]["arqlg_observacoes"].ToString();
-            myArqui_id = dsQry.Tables[0].Rows[0]["arqlg_arqui_id"].ToString();
+            ID = drLog["arqlg_id"].ToString();
+            Revisao = Convert.ToInt32(drLog["arqlg_revisao"]);
+            Log_Tipo = (eLog_Tipo) Convert.ToInt32(drLog["arqlg_tipo"]);
+            Observacoes = drLog["arqlg_observacoes"].ToString();
+            // A GUID is kept as it comes and Arqui_ID builds its text only if it is needed. Any
+            // other value, DBNull included, is stored as text right away.
+            object oArqui_id = drLog["arqlg_arqui_id"];
+            myArqui_guid = oArqui_id as Guid?;
+            myArqui_id = myArqui_guid.HasValue ? null : oArqui_id.ToString();
             // Clearing the cache makes the next Arquivo access reload using the key just read.
             myArquivo = null;
-            Sessao_Criacao_ID = dsQry.Tables[0].Rows[0]["arqlg_sessa_id"].ToString();
+            Sessao_Criacao_ID = drLog["arqlg_sessa_id"].ToString();
             mySessao_Criacao = null;
         }
         #endregion
